When old user layouts are converted, column settings lose their meaning if their text is not spelled as expected. A column whose Visible setting is "1" or "ja" ends up hidden, an unreadable Width becomes 0, and a FixedWidth such as "120.5" depends on the culture of the machine running the update. The conversion should understand 1/0 and ja/nein, in any casing, besides True/False. It should accept comma or point as the decimal separator everywhere, and treat empty or unreadable text like a missing setting. The stored layouts are overwritten, so wrong values would stay with users.

The conversion loop starts each column with defaults: visible, editable, width 9999, and a NaN fixed width. The child elements then replace these defaults. For Visible, Width, FixedWidth and AllowEdit, the loop hands the default variable itself to TryParse as the out argument and ignores the returned bool. TryParse always assigns its out argument, so a failed parse does not leave the default alone but overwrites it with false, 0 or 0.0. The present comment above the Visible case says so and names the text "ja" as an example that hides a column.

This is more than a cosmetic matter. The defaults describe what a column should look like when the layout says nothing useful about a setting, and unreadable text says nothing useful either. Today a column without a Visible setting is shown, while a column with an empty Visible setting is hidden. I see no reason for these two cases to differ.

There is a second problem in the same lines. bool.TryParse accepts only True and False, ignoring case and surrounding white space. The texts "1" and "0" are ordinary boolean spellings in XML, and "ja" and "nein" are plausible in layouts of a German-language program. The two negative spellings come out right today only by accident, because every failure produces false. The two positive ones come out as the opposite of what they say.

The accident matters for the design. If I only made failures fall back to the default, "nein" and "0" would turn into true, because both flags default to true. That would repair "ja" and break its counterpart. Therefore the fallback and the additional spellings belong together: the reader has to understand these words before it may treat the remaining texts as missing.

The third weakness is FixedWidth. double.TryParse without a format provider uses the current culture and permits group separators. Under a German culture the point is the group separator, so "120.5" is read as 1205. Under an English culture "120,5" becomes 1205 for the mirrored reason. The result depends on the machine that runs the update, not on what the layout contains, and the parse succeeds, so checking the returned bool would not catch it.

I put the reading into three small private methods, one each for flags, integer widths and fixed widths. Each takes the text and a fallback value and returns the value to use. The switch cases then assign the result and pass the current variable as the fallback. The alternative is to test the TryParse result inside every case, as the UnboundType parsing does. That works for a single attempt, but Visible and AllowEdit would repeat the same word lookup, and the decimal handling needs two attempts.

The additional flag words go into a static dictionary with StringComparer.OrdinalIgnoreCase. It makes "Ja" and "JA" equal to "ja" without depending on culture, and it keeps each word next to its meaning. bool.TryParse still runs first, so True and False in any casing give exactly what they give now. I trim the text before the lookup, because bool.TryParse also tolerates white space around its words and the new words should not be stricter.

For fixed widths, I replace a comma with a point and parse with NumberStyles.Float and the invariant culture. That style does not allow group separators, so a single comma or point is always the decimal separator. A text with both separators, such as "1.234,5", becomes "1.234.5" and fails this attempt. It then goes to the same culture-dependent double.TryParse call as today, so a German machine still reads it as 1234.5.

One ambiguity remains, and I decide it deliberately. The text "1.234" on a German machine, or "1,234" on an English one, is read as 1234 today and becomes 1.234. The default number formatting in .NET writes no group separators, so a lone separator in a saved width is probably a decimal separator. Reading it the same way on every machine is also what makes the conversion predictable.

Width stays an integer. I parse it with the invariant culture and NumberStyles.Integer, which is the style int.TryParse uses by default, so plain digits such as "120" still give 120. Text that is not an integer, including "120.5", gives the default 9999 where it now gives 0. I do not round decimal widths, because the setting is declared as an int and nothing in these lines suggests fractions are expected there.

Two inputs show the difference. A column with the key "Name", Visible "ja" and Width "auto" comes out today with visible false and width 0, so the user loses the column. With the new readers it has visible true, because the dictionary knows the word, and width 9999, because "auto" is unreadable. A column with FixedWidth "120.5" converted under de-DE gets 1205 today and 120.5 afterwards. The same column with "120,5" gets 120.5 under de-DE in both versions, and under en-US it changes from 1205 to 120.5.

Passing the current variable as the fallback has one small consequence. If a column carries the same setting twice and the second text is unreadable, the first value survives instead of being reset. That seems the sensible outcome, and for the usual single setting the fallback is simply the default from the top of the loop.

Callers need no adjustment. MigrateLayoutToNewFormat keeps its signature, and the new methods are private. The existing test calls it with an empty UserLayout element and expects an empty string; that document has no column settings to read, so the readers play no part in it. The same test file calls Run with IntPtr.Zero, which stays valid. The comments on the defaults and on failed parsing do have to change, because they would otherwise describe the old behaviour.

Tests should pin each flag spelling in both directions, including mixed case and surrounding blanks, with "nein" and "0" as the important negative cases. Empty and nonsensical text should produce the same JSON as a column without that setting, which can be asserted by comparing two conversions without relying on the JSON property names. The fixed width tests should set CultureInfo.CurrentCulture to de-DE and to en-US in turn, and expect equal output for "120.5" and "120,5" under both.

@@ -3,10 +3,13 @@
  * XML format to GridLayout JSON. Run loads the matching tUserLayout rows with a parameterized IN
  * query, passes each cWert through MigrateLayoutToNewFormat, and saves the whole list at the end;
  * nothing is written before Save. MigrateLayoutToNewFormat reads the child elements of each column
- * by their type attribute and builds one GridLayoutColumn for each column that has a key.
+ * by their type attribute and builds one GridLayoutColumn for each column that has a key. Flags may
+ * be spelled True/False, 1/0 or ja/nein, fixed widths may use a comma or a point as the decimal
+ * separator, and a setting with unreadable text counts as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -23,6 +26,18 @@
 {
     public class UserLayoutMigration_1_4_9_0 : IPostVersionedUpdateTaskGui
     {
+        /// <summary>
+        /// Spellings of a flag that are understood in addition to "True" and "False".
+        /// </summary>
+        private static readonly Dictionary<string, bool> FlagSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "ja", true },
+                { "nein", false }
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MigrateLayoutToNewFormat(string xmlLayout)
         {
@@ -43,8 +58,9 @@
             var migratedLayout = new Dictionary<string, GridLayoutColumn>();
             foreach (XmlNode column in columns)
             {
-                // These defaults apply to settings a column does not carry: visible, editable,
-                // width 9999, no unbound type or expression, and a NaN fixed width.
+                // These defaults apply to settings a column does not carry or whose text cannot
+                // be read: visible, editable, width 9999, no unbound type or expression, and a
+                // NaN fixed width.
                 var key = "";
                 var caption = "";
                 var visible = true;
@@ -66,23 +82,22 @@
                             caption = columnAttribute.InnerText;
                             break;
 
-                        // A failed TryParse sets its out value to the type's default, so
-                        // unreadable text gives false, 0 or 0.0 instead of keeping the defaults
-                        // above; for example, Visible with the text "ja" makes the column hidden.
+                        // The Read methods return the value passed as fallback when the text is
+                        // unreadable, so an empty or unknown text keeps the defaults above.
                         case "Visible":
-                            bool.TryParse(columnAttribute.InnerText, out visible);
+                            visible = ReadFlag(columnAttribute.InnerText, visible);
                             break;
 
                         case "Width":
-                            int.TryParse(columnAttribute.InnerText, out width);
+                            width = ReadWidth(columnAttribute.InnerText, width);
                             break;
 
                         case "FixedWidth":
-                            double.TryParse(columnAttribute.InnerText, out fixedWidth);
+                            fixedWidth = ReadFixedWidth(columnAttribute.InnerText, fixedWidth);
                             break;
 
                         case "AllowEdit":
-                            bool.TryParse(columnAttribute.InnerText, out allowEdit);
+                            allowEdit = ReadFlag(columnAttribute.InnerText, allowEdit);
                             break;
 
                         case "UnboundType":
@@ -111,6 +126,49 @@
             return JsonConvert.SerializeObject(migratedUserLayout, GridLayoutSerializerSettings.Default);
         }
 
+        /// <summary>
+        /// Reads a flag spelled as True/False or as one of the FlagSpellings, ignoring case and
+        /// surrounding white space. Any other text gives the fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(string text, bool fallback)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return FlagSpellings.TryGetValue(text.Trim(), out flag) ? flag : fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer width. Text that is not an integer gives the fallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadWidth(string text, int fallback)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                ? width
+                : fallback;
+        }
+
+        /// <summary>
+        /// Reads a fixed width. A single comma or point is the decimal separator, whatever the
+        /// culture of the machine that runs the update.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadFixedWidth(string text, double fallback)
+        {
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double fixedWidth))
+            {
+                return fixedWidth;
+            }
+
+            // Text with group separators as well, such as "1.234,5", can only be read with the
+            // current culture.
+            return double.TryParse(text, out fixedWidth) ? fixedWidth : fallback;
+        }
+
         public int Sort { [MethodImpl(MethodImplOptions.NoInlining)] get => default; }
 
         public Version StartVersion { [MethodImpl(MethodImplOptions.NoInlining)] get => new Version(1, 4, 9, 0); }
